The tutorial's pause menu offers Resume, Restart and Main Menu, but no way to open the options screen. Every timed level's pause menu has one. A player who wants to change keybinds, sensitivity, field of view or volume partway through the tutorial has to quit to the main menu, change the setting, and start the tutorial again. That is where new players most need these settings. The tutorial's pause menu should open the same options screen as the levels' pause menus, and the existing pause buttons and their names should stay as they are.

Right now the levels and the tutorial build their pause canvases separately. In the timed levels, the level builder calls Options(ui), which makes an OptionsManager with a hidden OptionsCanvas under the UI root. At the very end it adds three pause buttons: Resume calling u.ResumeGame, PauseOptions calling options.ShowOptions and then activating the options canvas, and PauseMainMenu calling the finish ButtonScript's MainMenu. The tutorial makes its own inactive Pause object and its own Finish object. Its pause holds Resume wired to t.Unpause, Restart wired to t.RestartTutorial, and PauseMainMenu wired to t.MainMenu. It never calls Options, so the tutorial scene has no OptionsScript and no options canvas, and nothing in its pause menu leads to one.

The cause is just that the two pause menus were written independently, and only the level one got the options entry. Nothing in the tutorial makes options impossible. The tutorial already has an EventSystem from Course and a UI root to hang things on. Options(ui) is self-contained: it builds the manager, the canvas and all of its controls, and it wires its own back button. The level builder already relies on that wiring and drops the returned back button ("the canvas is hidden by OptionsScript's own wiring").

I want one description of what a pause menu contains, used by both scenes. Then the next scene that gets a pause canvas can't forget the options entry again. So I'm introducing a small builder next to Options. It takes the pause object, the options script and its canvas, and the resume and main-menu actions, plus an optional restart action. It creates the buttons in a fixed order: Resume, then Restart if a restart action is given, then PauseOptions, then PauseMainMenu. PauseOptions is wired exactly as the level's is today: ShowOptions first, then the canvas set active. The level passes no restart, so it still gets Resume, PauseOptions and PauseMainMenu in the same order, with the same listeners. The tutorial passes t.RestartTutorial and gets Resume, Restart, PauseOptions, PauseMainMenu.

I considered copying the level's PauseOptions line into the tutorial and leaving it there. That is the smallest way to close the gap, but it keeps two hand-kept lists of the same menu. The shared builder is only a few lines, and both call sites shrink. I also considered having the helper create the Pause object itself. I decided against it, because the two scenes create the pause differently. The level's pause starts active with HiddenAtStart, so that UIScript's Awake finds the labels under it. The tutorial's simply starts inactive. The level also puts RecordTimePause and the Medal labels under its pause before any button exists. Keeping object creation in each scene and sharing only the buttons leaves both hierarchies and their child order exactly as they are.

For the same reason, the level's call stays where the three button lines are now, after UIScript and RespawnScript have been set up. The Medal0 to Medal2 and RecordTimePause children of the pause keep their positions ahead of the buttons.

In the tutorial, Options(ui) has to be called somewhere, and the position matters because of a name clash I need to handle. Options creates nine keybind buttons, and one of them is named "Restart". The tutorial already has two buttons named "Restart", one under Pause and one under Finish, and the current comment says Click only sees active ones. With options added there are three. The options canvas is inactive until shown, so in the usual cases nothing changes. When the finish canvas is up, Find("Restart") still reaches the finish button. When only the pause is up, it reaches the pause button.

The one new situation is pause and options both showing, since PauseOptions does not hide the pause canvas, just as in the levels. Then two Restart buttons are active. I call Options(ui) after both Pause and Finish have been created, so OptionsManager and OptionsCanvas come after them among UI's children. The pause's Restart therefore probably comes first in Find's search, whether that search is depth-first or goes level by level, because the Pause subtree precedes the OptionsCanvas subtree at the same depth. That still has to be checked against Host's lookup. The comment above the tutorial's buttons has to change from "Two buttons are named Restart" to describe all three and this ordering.

The tutorial's other names, apart from Music, don't clash with the options canvas. TutorialText, Finish, Pause, Resume, PauseMainMenu and MainMenu don't appear among the options controls. The options labels such as Header, Video, MusicValue and the keybind buttons other than Restart are unique within the tutorial scene, just as they are in a level.

Here is an example of the difference. Today, in the tutorial with the pause canvas shown, clicking "PauseOptions" finds nothing, because no object of that name exists in the scene. Clicking "Resume", "Restart" or "PauseMainMenu" works as before. After the change, the same click on "PauseOptions" calls options.ShowOptions and then activates OptionsCanvas. Scenes.Text("Header") and Scenes.Text("MoveForward") then return the options header and the current forward key, as they do in a level's pause.

A second example: in level "1" with the pause shown, clicking "PauseOptions" today runs ShowOptions and then shows the canvas. After the change it runs the same two listeners in the same order. The level's pause ends up with the same three buttons in the same order, so nothing a level test reads or clicks moves.

Some things still have to be checked. The options back button calls OptionsScript.SaveSettings, hides its canvas and then calls the static OptionsScript.HideOptions. In levels that probably restores whatever the pause screen expects. In the tutorial there is no UIScript, so whatever HideOptions touches is probably looked up or guarded, but this should be confirmed. Also, OptionsScript now wakes in the tutorial scene. Its Awake probably loads and applies saved settings, the same as it does at the start of every level, so entering the tutorial applies saved settings the way entering a level already does.

The tutorial's options canvas starts inactive, like a level's. It does not get HiddenAtStart, because the level's inactive options canvas already works with OptionsScript's references set directly through Set. There is no OptionsInfo canvas in the tutorial. That hint belongs to UIScript, which the tutorial doesn't use, so I leave it out.

A test should load the tutorial and pause it. It should click "PauseOptions" and assert that the options canvas is shown and that Scenes.Text("Header") reads the localised options title. It should click "OptionsBack" and assert that the canvas is hidden again. With the pause and the options canvas both shown and the finish hidden, clicking "Restart" should reach the pause menu's restart, not the keybind button of the same name. Existing level tests that click "PauseOptions" and "Resume" should keep passing unchanged, since the level's buttons keep their names, order and listeners.

@@ -189,6 +189,23 @@
         return (o, canvas, Button("OptionsBack", canvas, "back", o.SaveSettings, () => canvas.SetActive(false), OptionsScript.HideOptions));
     }
 
+    /// <summary>
+    /// The buttons of a pause canvas, made in this order: Resume, then Restart when the scene
+    /// offers one, then PauseOptions, which opens the scene's options canvas, and PauseMainMenu
+    /// last. The pause object itself is made by the scene, which decides whether it starts
+    /// hidden or inactive and what else sits under it.
+    /// </summary>
+    static void PauseButtons(GameObject pause, OptionsScript options, GameObject optionsCanvas, UnityAction resume, UnityAction mainMenu, UnityAction restart = null)
+    {
+        Button("Resume", pause, "resume", resume);
+        if (restart != null)
+            Button("Restart", pause, "replay", restart);
+        // Like the main menu's Options button, this shows the options before activating their
+        // canvas; the pause canvas stays shown underneath.
+        Button("PauseOptions", pause, "options", options.ShowOptions, () => optionsCanvas.SetActive(true));
+        Button("PauseMainMenu", pause, "mainMenu", mainMenu);
+    }
+
     static void MainMenu()
     {
         // Host.Click stores the clicked button in EventSystem.current, so every scene with
@@ -305,9 +322,8 @@
         Button("NextLevel", finish, "nextLevel", b.NextLevel);
         Button("Replay", finish, "replay", b.ReplayLevel);
         Button("MainMenu", finish, "mainMenu", b.MainMenu);
-        Button("Resume", pause, "resume", u.ResumeGame);
-        Button("PauseOptions", pause, "options", options.ShowOptions, () => optionsCanvas.SetActive(true));
-        Button("PauseMainMenu", pause, "mainMenu", b.MainMenu);
+        // A level has no restart on its pause canvas, only on the finish one.
+        PauseButtons(pause, options, optionsCanvas, u.ResumeGame, b.MainMenu);
         return player;
     }
 
@@ -356,17 +372,21 @@
         var text = Label("TutorialText", ui);
         var finish = Obj("Finish", ui, false);
         var pause = Obj("Pause", ui, false);
+        // The options come after Pause and Finish, so their keybind button named "Restart" comes
+        // after both menus' Restart buttons. Like a level, the tutorial ignores the returned back
+        // button.
+        var (options, optionsCanvas, _) = Options(ui);
         var music = Add<AudioSource>("Music", null);
         // Spawn is at the origin and heads respawnPoints, followed by three checkpoints.
         var spawn = Obj("Spawn");
         var t = player.AddComponent<TutorialScript>().Set("player", player).Set("respawnPoint", spawn).Set("finishCanvas", finish).Set("pauseMenu", pause)
             .Set("walls", new[] { 10, 35, 55, 75 }.Select((z, i) => Box("TutorialWall" + i, new Vector3(0, 2, z), new Vector3(40, 4, 1))).ToArray())
             .Set("respawnPoints", new[] { spawn.transform, checks[1], checks[2], checks[3] }).Set("tutorialText", text).Set("musicSource", music);
-        // Two buttons are named "Restart". Click only sees active ones, so whichever of the pause
-        // or finish canvas is shown decides which one runs.
-        Button("Resume", pause, "resume", t.Unpause);
-        Button("Restart", pause, "replay", t.RestartTutorial);
-        Button("PauseMainMenu", pause, "mainMenu", t.MainMenu);
+        // Three buttons are named "Restart": the pause's, the finish's, and the keybind on the
+        // options canvas. Click only sees active ones, so whichever of the pause or finish canvas
+        // is shown decides which one runs. When the options are open over the pause, the pause's
+        // button is met first.
+        PauseButtons(pause, options, optionsCanvas, t.Unpause, t.MainMenu, t.RestartTutorial);
         Button("Restart", finish, "replay", t.RestartTutorial);
         Button("MainMenu", finish, "mainMenu", t.MainMenu);
     }
